The RFID settings screen handles the reader port and the scale port with two copies of the same steps. Filling the port lists, showing a detected port and mirroring a combo selection into its text box are each written out once for the reader and once for the scale. The copies differ only in which controls they touch and in their messages and fallback port. Any fix to one copy has to be repeated by hand in the other, and they can drift apart. The shared steps should exist once, and the screen should behave exactly as it does today.

Right now the code-behind treats the reader port and the scale port as two parallel tracks that share only the WMI search and the port-list loop. PopulateComPorts clears both combos, adds every port to both in one loop, and then runs two nearly identical blocks. Each block selects index 0 and copies the selection into its text box, falling back to "COM3" for the reader and "COM1" for the scale. AutoDetectRfidPort and AutoDetectScalePort each end with the same branch. When a port was found, they insert it at the top of the combo if it is missing, select it, write it into the text box and set their label to "✅ Auto-detected: " plus the port. When none was found, they set their own warning. The two SelectionChanged handlers are the same two lines with different controls.

That is three pairs of copies. None of them is wrong today, but every one is a place where a later change can land in one half and miss the other. The comments attached to the copies show this already. The note about inserting a detected port that SerialPort does not list sits only in the reader block, even though the scale block does exactly the same thing.

I will pull each pair into one private helper that takes the controls it works on. FillPortList takes a combo, the text box that mirrors it, the port array and the fallback port name. It clears the combo, adds the ports, and, if there are any, selects the first and writes it into the text box. PopulateComPorts still sorts the names from SerialPort.GetPortNames once and then calls the helper twice, passing "COM3" for the reader pair and "COM1" for the scale pair. The comments about clearing and about the skipped block when no ports exist move into the helper, because that is where those facts now live. The comment about "COM10" sorting before "COM3" stays where the sorting happens.

For the detection tail I want a helper that leaves the labels to the caller. The labels have different warning texts, and I would rather not tie the helper to the labels' control type. ShowDetectedPort takes the combo, the text box and the detected port. It returns false for a null or empty port. Otherwise it inserts the port if needed, selects it, writes it into the text box and returns true. Each detect method then sets its label from a conditional on that result: the "✅ Auto-detected: " text on true, and its own unchanged warning on false. The strings stay character for character, and so does the order of operations. The combo and text box change first and the label last, as before.

MirrorSelection takes a combo and a text box and copies a non-null selection into the box. Both SelectionChanged handlers become a single call to it. The handlers keep their names and signatures because the XAML wires them by name.

One alternative is a single object describing a port pair, bundling the combo, text box, label, fallback and messages, with one method that does everything. That hides more than it saves for only two pairs, and it would force the label type into the helper. Another alternative is to keep the combined loop in PopulateComPorts and dedupe only the selection blocks. That leaves the clear-and-add half still doubled. Passing the controls as parameters is the smallest shape that removes all three pairs.

The parameter types are ComboBox and TextBox from System.Windows.Controls, which the file already imports. The combos raise SelectionChanged with SelectionChangedEventArgs, and the save handler casts cmbBaudRate's item to ComboBoxItem, so these are probably the plain WPF ComboBox. txtComPort and txtScalePort are read and trimmed as text, so they are probably plain TextBox controls. This still has to be checked against the XAML before the helpers compile. If a control turns out to be a different type, only the helper signature needs adjusting.

The one thing that moves is the order of events inside PopulateComPorts. Today both combos are cleared, then filled together, then the reader is selected and then the scale. Under the new lines the reader combo is cleared, filled and selected before the scale combo is touched. Each combo still ends with the same items and the same selection. Clearing a combo sets its selection to null, and the SelectionChanged handlers ignore a null selection. Setting SelectedIndex fires the handler, which writes the same text the helper writes right after. So no observable state differs once the method returns.

Take ports "COM1" and "COM3" at construction, with the reader search returning "COM7" and the scale search returning null. Under the present lines both combos list COM1 and COM3, and txtComPort and txtScalePort both read "COM1". Then the reader combo gets COM7 inserted at position 0 and selected, txtComPort becomes "COM7", and lblRfidAutoDetect reads "✅ Auto-detected: COM7". The scale label reads "⚠️ No scale detected. Enter COM port manually." Under the new lines ShowDetectedPort returns true for the reader and false for the scale, and the same four values come out.

With no serial ports at all, both loops add nothing and the Count > 0 checks skip the selection. The text boxes keep whatever they held, which is what the helper does too. The fallback strings only matter if the selected item were null after selecting index 0, and the helper keeps that null-coalescing exactly.

The exclusion logic in AutoDetectScalePort and the assignment to _detectedRfidPort sit above the tail I am replacing and stay untouched. So does DetectPortByWmi. The constructor still runs PopulateEnums, PopulateComPorts and AutoDetectOnLoad in that order, and the two places that construct the control do so with no arguments, which still works.

A test should pin down that after PopulateComPorts with a fixed port list, both combos hold that list in sorted order and both text boxes show its first entry. It should also check that a detected port absent from the list is inserted at index 0, selected and mirrored into the text box, with the label showing the auto-detected text. For a null detection, the combo must be left alone and the label must show the warning. A UI-thread test can drive these through the two auto-detect button handlers.

@@ -53,29 +53,26 @@
             // The default string ordering puts "COM10" before "COM3", since the names are compared
             // character by character.
             var ports = SerialPort.GetPortNames().OrderBy(p => p).ToArray();
-            // Both lists are cleared because the auto-detect buttons call this again; without it
+            FillPortList(cmbRfidComPort, txtComPort, ports, "COM3");
+            FillPortList(cmbScaleComPort, txtScalePort, ports, "COM1");
+        }
+
+        /// <summary>
+        /// Lists the ports in one combo and selects the first, mirroring it into the text box.
+        /// </summary>
+        private static void FillPortList(ComboBox combo, TextBox portText, string[] ports, string fallbackPort)
+        {
+            // The list is cleared because the auto-detect buttons call this again; without it
             // every port would be listed twice.
-            cmbRfidComPort.Items.Clear();
-            cmbScaleComPort.Items.Clear();
-
+            combo.Items.Clear();
             foreach (var port in ports)
-            {
-                cmbRfidComPort.Items.Add(port);
-                cmbScaleComPort.Items.Add(port);
-            }
-
-            if (cmbRfidComPort.Items.Count > 0)
-            {
-                cmbRfidComPort.SelectedIndex = 0;
-                // When no ports exist this block is skipped and the text box keeps whatever it
-                // held.
-                txtComPort.Text = cmbRfidComPort.SelectedItem?.ToString() ?? "COM3";
-            }
-
-            if (cmbScaleComPort.Items.Count > 0)
-            {
-                cmbScaleComPort.SelectedIndex = 0;
-                txtScalePort.Text = cmbScaleComPort.SelectedItem?.ToString() ?? "COM1";
+                combo.Items.Add(port);
+
+            // When no ports exist this block is skipped and the text box keeps whatever it held.
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+                portText.Text = combo.SelectedItem?.ToString() ?? fallbackPort;
             }
         }
 
@@ -100,20 +97,9 @@
             // the scale search relies on it.
             _detectedRfidPort = detectedPort;
 
-            if (!string.IsNullOrEmpty(detectedPort))
-            {
-                // A detected port missing from SerialPort's list is put at the top so it can still
-                // be selected.
-                if (!cmbRfidComPort.Items.Contains(detectedPort))
-                    cmbRfidComPort.Items.Insert(0, detectedPort);
-                cmbRfidComPort.SelectedItem = detectedPort;
-                txtComPort.Text = detectedPort;
-                lblRfidAutoDetect.Text = "✅ Auto-detected: " + detectedPort;
-            }
-            else
-            {
-                lblRfidAutoDetect.Text = "⚠️ No RFID adapter detected. Enter port manually.";
-            }
+            lblRfidAutoDetect.Text = ShowDetectedPort(cmbRfidComPort, txtComPort, detectedPort)
+                ? "✅ Auto-detected: " + detectedPort
+                : "⚠️ No RFID adapter detected. Enter port manually.";
         }
 
         private void AutoDetectScalePort()
@@ -133,18 +119,27 @@
                 detectedPort = DetectPortByWmi(scaleKeywords, excludedPort);
             }
 
-            if (!string.IsNullOrEmpty(detectedPort))
-            {
-                if (!cmbScaleComPort.Items.Contains(detectedPort))
-                    cmbScaleComPort.Items.Insert(0, detectedPort);
-                cmbScaleComPort.SelectedItem = detectedPort;
-                txtScalePort.Text = detectedPort;
-                lblScaleAutoDetect.Text = "✅ Auto-detected: " + detectedPort;
-            }
-            else
-            {
-                lblScaleAutoDetect.Text = "⚠️ No scale detected. Enter COM port manually.";
-            }
+            lblScaleAutoDetect.Text = ShowDetectedPort(cmbScaleComPort, txtScalePort, detectedPort)
+                ? "✅ Auto-detected: " + detectedPort
+                : "⚠️ No scale detected. Enter COM port manually.";
+        }
+
+        /// <summary>
+        /// Selects a detected port in the combo and the text box; returns false, leaving both
+        /// untouched, when nothing was detected.
+        /// </summary>
+        private static bool ShowDetectedPort(ComboBox combo, TextBox portText, string detectedPort)
+        {
+            if (string.IsNullOrEmpty(detectedPort))
+                return false;
+
+            // A detected port missing from SerialPort's list is put at the top so it can still be
+            // selected.
+            if (!combo.Items.Contains(detectedPort))
+                combo.Items.Insert(0, detectedPort);
+            combo.SelectedItem = detectedPort;
+            portText.Text = detectedPort;
+            return true;
         }
 
         /// <summary>
@@ -208,14 +203,18 @@
         {
             // Mirrors the selection into the text box, which is what the save handler reads; text
             // typed there directly is kept until the selection changes.
-            if (cmbRfidComPort.SelectedItem != null)
-                txtComPort.Text = cmbRfidComPort.SelectedItem.ToString();
+            MirrorSelection(cmbRfidComPort, txtComPort);
         }
 
         private void CmbScaleComPort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbScaleComPort.SelectedItem != null)
-                txtScalePort.Text = cmbScaleComPort.SelectedItem.ToString();
+            MirrorSelection(cmbScaleComPort, txtScalePort);
+        }
+
+        private static void MirrorSelection(ComboBox combo, TextBox portText)
+        {
+            if (combo.SelectedItem != null)
+                portText.Text = combo.SelectedItem.ToString();
         }
 
         private void BtnTestScale_Click(object sender, RoutedEventArgs e)
